Console scripts that drive a player can only pause for a fixed time with "wait". A script never knows when its turn has come, a room has filled or a result is on screen. So it guesses delays: too short and clicks land on hidden buttons, too long and the run crawls. Scripts need a command that holds later lines until a given text is on screen, with a time limit. When the limit passes, the output should say what was being waited for and show the screen. The exit code should also reveal it, so automated runs can fail cleanly.

Today the frame loop runs queued commands only while `now >= busyUntil` and the player is `Ready`, except that "quit" passes even when not Ready. The only ways a script can hold its later lines are "wait SECONDS", which moves `busyUntil`, "drag", which does the same for its duration, and a fresh room join, which pushes `busyUntil` half a frame ahead. All of these are time-based. Nothing lets a script react to what the game shows. A player script that must click a button once its turn comes has to guess a delay. The "screen" command can print what is shown, but a piped script cannot read its own output and branch on it.

I want an "until SECONDS PATH [TEXT]" command. It holds every later command, including "quit", until an active `Text` found by PATH is shown and, when TEXT is given, contains TEXT. If that does not happen within SECONDS, it gives up. Putting SECONDS first is deliberate. TEXT should be allowed to contain spaces, in the same way "type PATH TEXT" keeps inner spaces. A trailing optional number would be ambiguous against text that ends in a digit. With SECONDS first, everything after the path is the text, and an empty text means "until it is shown".

The matching should agree with what "screen" prints. `PrintScreen` writes each `Text` with line breaks turned into " | ". A script author will copy the text from that output. So I compare against `t.text.Replace("\n", " | ")` rather than the raw text, and I mend the `PrintScreen` summary to say that "until" reads texts in that same form. Take "until 5 Status Your turn" with a Status text of "Waiting\nYour turn". The present code prints the command usage and runs the next line at once. The new code sees "Waiting | Your turn", finds "Your turn" in it, and lets the next line run.

For the lookup I use `Scene.Named<Text>(path)`, the same way `One<T>` does, but not `One` itself. `One` prints a message whenever nothing is found or the match is hidden, and the condition is tested every frame, so it would flood the output while the script waits. I also need more than the first match. `One` takes `FirstOrDefault`, and `Named` puts active objects first, but any of several matches may carry the wanted text. So the condition is `Any` over the matches, each required to be `activeInHierarchy`. This still has to be checked against how `Named` resolves partial paths, but it should be the same set that "click" and "type" choose from.

The condition lives in a static `Func<bool> waitingFor`, with `waitingText` for the give-up message and `waitDeadline` on the same clock as `now`. A new `CheckWait` runs once per frame, after `Host.Step`, `Advance` and the `whenIdle` action, and before the command loop. Because it runs after the step, it sees the texts as this frame left them. If the condition holds, the wait is cleared. If `now >= waitDeadline`, the wait is also cleared, a failure is counted, "* Gave up waiting for PATH to show \"TEXT\"" is printed and `PrintScreen` runs. The dump of the screen at that moment is usually the quickest way to see why the text never came.

After giving up, the script goes on with its next line rather than stopping. This matches how a failed "click" only prints why and carries on. An automated run still needs to know something went wrong, so `Main` returns 1 when any wait gave up instead of the plain 0. It still returns 2 for bad arguments, and a run with no failed waits still returns 0. The test rig starts Example.dll as a process and probably reads its exit code. Every run it makes today keeps the same code, because only the new command can produce 1. I note the new exit value in the `PlayUsage` summary, next to the existing remark about 2.

Holding "quit" matters more than it first seems. The reader thread enqueues "quit" the moment standard input ends. A piped script whose last line is "until 10 Result won" would otherwise be cut short at once, because the loop lets "quit" through regardless of `Ready`. "wait" already behaves the right way, since `now >= busyUntil` gates "quit" too. So the cleanest fix is the same shape: `waitingFor == null` joins `now >= busyUntil` at the head of the loop condition, and the `Ready || quit` exception stays as it is. I considered a separate check that lets "quit" skip the wait. It would make "until" the one holding command that end-of-input ignores, which defeats the point for piped scripts.

A condition that already holds when the command runs should not cost a frame. `Until` tests it once straight away and returns without setting `waitingFor`, so "until 5 Status" on a Status already shown lets the next command run in the same pass of the loop. Otherwise `waitingFor` is set, and the `while` loop stops on its next test, because `waitingFor` is no longer null. This is the same way a "wait" ends the burst of commands in a frame by moving `busyUntil`.

SECONDS is parsed with `Num`, so "until abc Status" raises a `FormatException` and prints the message and the usage, like every other command. A negative value makes no sense, and NaN is worse. With NaN the comparison `now >= waitDeadline` is always false, so the wait would never give up. I therefore reject anything that is not `seconds >= 0` with an `ArgumentException`, which `Execute` already turns into the message plus usage. An infinite SECONDS passes the check on purpose. It means "wait as long as it takes", and a quit at end of input then waits with it, just as an enormous "wait" would.

A zero timeout gets exactly one more look. `Until` runs inside the command loop, after this frame's `CheckWait`, so the first re-test happens next frame. If the condition does not hold then, `now` is already past `now + 0` and the wait gives up. That seems the right reading of "until 0": check once more after the game has stepped.

The parsing reuses the trick that "type" relies on. `rest` is the line after its first word, trimmed, so it starts with `words[1]`. Cutting that and trimming leaves a string starting with `words[2]`, and cutting that too leaves the text with its inner spaces. "until 3 Panel/Status Your turn" gives 3, "Panel/Status" and "Your turn". "until 3 Panel/Status" gives an empty text. `Contains("")` is true for any string, so that case reduces to "some active match exists". Fewer than three words still falls to the usage text, as today.

`CommandUsage` gains "until SECONDS PATH [TEXT]" before "screen". That changes the printed usage line, which anyone matching it verbatim would notice, and the class summary is reworded so that its account of what holds back later lines includes "until".

Tests should pin several things. A condition already met lets the next command run in the same frame. A text that appears after a few frames releases the queue at that frame. A text that never appears produces the give-up line, a screen dump and exit code 1, while the following commands still run. A trailing "until" delays the automatic "quit". NaN and negative timeouts print the usage. And a text with a line break matches through " | ".

@@ -13,18 +13,20 @@
 /// Plays one player's side of the game from the console, or runs the room server when the first
 /// argument is "server". A background thread copies standard input into a queue and adds "quit"
 /// when input ends. The frame loop steps Host by the wall-clock time since the last frame, then
-/// runs Advance's start-up chain, then any pending whenIdle action, then queued commands. Commands
-/// run only while the player is Ready and busyUntil has passed, so "wait", "drag" and a fresh room
-/// join hold back later lines. RoomWatcher's Photon callbacks set the flags that Advance and Stop
-/// read. The loop ends when left is set, or three seconds after "quit".
+/// runs Advance's start-up chain, then any pending whenIdle action, then a pending "until" check, then
+/// queued commands. Commands run only while the player is Ready, busyUntil has passed and no "until"
+/// is pending, so "wait", "drag", "until" and a fresh room join hold back later lines. RoomWatcher's
+/// Photon callbacks set the flags that Advance and Stop read. The loop ends when left is set, or three
+/// seconds after "quit".
 /// </summary>
 public static class Example
 {
     /// <summary>
-    /// Printed when the arguments do not parse; Main then returns 2.
+    /// Printed when the arguments do not parse; Main then returns 2. Otherwise a play run returns 1
+    /// if any "until" gave up, and 0 if none did.
     /// </summary>
     const string PlayUsage = "usage: Example server [port] | Example play --name NAME [--marker M] [--create ROOM --ante N --maxbet \"No Limit\"|\"Pot Limit\"] [--join ROOM] [--table] [--lobby]";
-    const string CommandUsage = "commands: click PATH | key KEYCODE | drag DX DY [SECONDS] | type PATH TEXT | slider PATH VALUE | send OBJECT METHOD | wait SECONDS | screen | quit";
+    const string CommandUsage = "commands: click PATH | key KEYCODE | drag DX DY [SECONDS] | type PATH TEXT | slider PATH VALUE | send OBJECT METHOD | wait SECONDS | until SECONDS PATH [TEXT] | screen | quit";
     /// <summary>
     /// Target frame length of 1/30 s; the loop sleeps whatever part of it the frame did not use.
     /// </summary>
@@ -52,6 +54,15 @@
     /// the mouse.
     /// </summary>
     static Action whenIdle;
+    /// <summary>
+    /// The condition a pending "until" holds every command on, "quit" included, what it waits for
+    /// (for the give-up message) and the clock time at which it gives up; failedWaits counts the
+    /// waits that gave up and decides Main's exit code.
+    /// </summary>
+    static Func<bool> waitingFor;
+    static string waitingText;
+    static double waitDeadline;
+    static int failedWaits;
     static GameObject lobby, register;
 
     public static int Main(string[] args)
@@ -104,9 +115,14 @@
                 whenIdle = null;
                 a();
             }
-            // Peeking first leaves a command queued while not Ready; "quit" is let through anyway.
-            // Several commands can run in one frame until one of them moves busyUntil ahead.
-            while (now >= busyUntil && commands.TryPeek(out string next) && (Ready || next.Trim() == "quit") && commands.TryDequeue(out string line))
+            // A pending "until" is tested after the step and the start-up chain, so it sees this
+            // frame's texts.
+            CheckWait();
+            // Peeking first leaves a command queued while not Ready; "quit" is let through anyway,
+            // but like "wait" an "until" holds it too, so a piped script's last "until" is kept.
+            // Several commands can run in one frame until one of them moves busyUntil ahead or
+            // starts an "until".
+            while (now >= busyUntil && waitingFor == null && commands.TryPeek(out string next) && (Ready || next.Trim() == "quit") && commands.TryDequeue(out string line))
                 Execute(line.Trim());
             // A frame that took longer than FrameTime skips the sleep.
             double spare = FrameTime - (clock.Elapsed.TotalSeconds - frameStart);
@@ -114,7 +130,7 @@
         }
         if (PhotonNetwork.connected) PhotonNetwork.Disconnect();
         Console.WriteLine("* Stopped.");
-        return 0;
+        return failedWaits > 0 ? 1 : 0;
     }
 
     // Commands wait until the player is in the room, or in the lobby with no room to go to.
@@ -255,6 +271,9 @@
                 case "slider" when words.Length == 3: Slide(words[1], Num(words[2])); break;
                 case "send" when words.Length == 3: Send(words[1], words[2]); break;
                 case "wait" when words.Length == 2: busyUntil = now + Num(words[1]); break;
+                // Everything after the path is the text, inner spaces kept; with no text the wait
+                // is only for the path to be shown.
+                case "until" when words.Length >= 3: Until(Num(words[1]), words[2], rest.Substring(words[1].Length).Trim().Substring(words[2].Length).Trim()); break;
                 case "screen": PrintScreen(); break;
                 case "quit": Quit(); break;
                 default: Console.WriteLine(CommandUsage); break;
@@ -348,8 +367,42 @@
     }
 
     /// <summary>
+    /// Holds later commands until an active Text named by path is shown and, when text is not
+    /// empty, shows it, read as the screen command prints it (line breaks as " | "). A condition
+    /// that already holds lets the next command run at once; otherwise it gives up after seconds.
+    /// </summary>
+    static void Until(float seconds, string path, string text)
+    {
+        // Written this way round so NaN is refused too; a NaN deadline would never pass.
+        if (!(seconds >= 0)) throw new ArgumentException("SECONDS must be a number of zero or more");
+        Func<bool> shown = () => Scene.Named<Text>(path).Any(t => t.gameObject.activeInHierarchy && t.text.Replace("\n", " | ").Contains(text));
+        if (shown()) return;
+        waitingFor = shown;
+        waitingText = path + (text.Length == 0 ? " to be shown" : " to show \"" + text + "\"");
+        waitDeadline = now + seconds;
+    }
+
+    /// <summary>
+    /// Clears a pending "until" once its condition holds. Past the deadline it gives up: it says
+    /// so, prints the screen as it stands and counts the failure, and the script goes on.
+    /// </summary>
+    static void CheckWait()
+    {
+        if (waitingFor == null) return;
+        if (waitingFor()) waitingFor = null;
+        else if (now >= waitDeadline)
+        {
+            waitingFor = null;
+            failedWaits++;
+            Console.WriteLine("* Gave up waiting for " + waitingText);
+            PrintScreen();
+        }
+    }
+
+    /// <summary>
     /// Lists every active Text, InputField, Slider and Button by the path that commands accept;
-    /// line breaks in texts become " | ", so each entry stays on one line.
+    /// line breaks in texts become " | ", so each entry stays on one line, and "until" matches
+    /// texts in this same form.
     /// </summary>
     static void PrintScreen()
     {
